When a booking event names a member but its only key is the booking's own PIN, the member's stored keys are blanked and switched off, although the event says nothing about them. An ordinary booking can therefore cost a member a working key. A member's existing keys should stay as they are unless the event carries a key for that member. Key values that the event does supply should still be applied, and a member whose own key arrives in the event should be handled as today, including the clearing of empty key values.

The key update in LoadCreateGeneral is guarded by a single question, jsonKeys.Any(), asked of the whole event. Once it is true, every key entry of every person the event names goes through m_PersonKey.Create. For an entry with empty data, that call gets a blank text and false as its last argument, so an empty entry is a request to blank that key number and leave it inactive. That makes sense when the event really describes the person's key, but not when the key in the event belongs to somebody else.

A booking event can name two different people. GetPersonsInfos first looks for a booking key and, if it finds one, adds the booking person built from it. It then adds the member with the first key that is not the booking key. The exclusion is right, because the booking PIN must not also be handed to the member. But when the booking key is the only key, FirstOrDefault returns null and the member is built without any key. Nothing records that, so back in the loop the member looks the same as one whose key values were deliberately sent empty.

Take a booking for member 1204 whose key list holds one item with an empty Key and Pin 4711. Under the present lines that item becomes jsonKeyBooking and the member gets null. jsonKeys.Any() is true because of the booking's item, so the member's entries are processed too. An entry with empty data reaches Create with string.Empty and false, and whatever the member had under that number is overwritten on the staged person. With the new lines the booking person is marked as having a key and the member as not having one, so the member's empty entry is passed over and the stored key survives.

Now add a second item to the same event, with Key A1B2. The member receives that one, both today and afterwards. The member is marked as having a key, so every entry goes to Create with the same arguments as before. If one of the member's entries is empty in this case, it is still cleared, because the event does describe this member's key and an empty value is then real information.

The damage probably goes further than a lost key. The decision whether to keep or delete an existing person probably looks at whether any key is active, so a member blanked this way could end up being removed altogether. I don't need to touch that decision; it is reasonable as long as the staged keys are true. The fault lies in what is staged, so that is where I want to correct it.

The simplest alternative is to skip every entry with empty data, for everyone. I reject it because a member whose key has been withdrawn or replaced in the source system would then keep the old value, and that clearing has to keep working. Another option is to skip the whole key step for a member without a key. That goes too far the other way: the member's list is built from phone data as well as from the key, so an entry may probably hold a value even when no key came along. Such values are applied today in this situation and should still be. The rule is therefore narrow: an entry is left alone only when it is empty and the event has no key for that person.

That rule needs one fact per person, and GetPersonsInfos is the only place that knows it, since it hands out the keys. PersonsInfo is a shared type used by the base class, so I don't want to add an import-specific property to it. Guessing from the identification field afterwards would be fragile. A small private type pairing the person info with a boolean carries the answer to the loop without changing anything other files rely on. ImportConventus constructs this class and holds it through its interface, and neither the constructor nor any public member changes.

The outer check on jsonKeys.Any() stays. An event without any keys leaves all keys alone today, including entries that have a value, and there is no reason to alter that. For events that aren't bookings, jsonKeyBooking is null, so the member gets the first key in the list and is marked as having one whenever the list holds a real item. Those events behave as before. The access right, the master data and the search name are also handled exactly as they are now.

One neighbouring point deserves a check. UpdatePerson still receives personsInfo.PinCode, which has no value for a member without a key. The same already happens for events with no keys at all, so I leave it alone, but how the base class treats an empty PIN there should be confirmed separately.

Tests should pin down four cases against an existing member with an active key. A booking with only a PIN item must leave that key's data and active state untouched, while the booking person still gets its own. A booking with both a PIN item and a member key must update the member. A member event whose key has an empty value must still clear the matching entry. Finally, a PIN-only booking for a member with a phone-based key entry must still apply that entry. The first should also run with a cancelled booking that names its member, because it passes through the same key step.

@@ -6,6 +6,8 @@
  * person merge into one ImportEditPerson. A cancelled booking with no member finds existing
  * persons through the period id instead. The overrides then decide whether each staged person is
  * updated, created or deleted.
+ * An empty key value clears a stored key only when the event carries a key for that person. The
+ * PIN of a booking belongs to the booking person and says nothing about the member's own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         private readonly LoadPersonOidsDelegate m_LoadPersonOidsDelegate;
 
         /// <summary>
+        /// A person named by an event, together with whether the event carries a key for that
+        /// person.
+        /// </summary>
+        private sealed class EventPersonInfo
+        {
+            public EventPersonInfo(PersonsInfo info, bool hasEventKey)
+            {
+                Info = info;
+                HasEventKey = hasEventKey;
+            }
+
+            public PersonsInfo Info { get; }
+
+            public bool HasEventKey { get; }
+        }
+
+        /// <summary>
         /// The access-rights calculator is built from the setup's admittance units, and the setup's
         /// phone-number-as-key flag is passed to the base class.
         /// </summary>
@@ -222,8 +241,9 @@
         private void LoadCreateGeneral(ref Dictionary<string, ImportEditPerson> editPersons, ConventusJsonEventBase jsonEvent, ConventusJsonMember jsonMember, DateTime? periodBegin, DateTime? periodEnd, string periodId, string periodName, bool cancelled, int primaryObjectId)
         {
             var jsonKeys = m_JsonUtils.GetKeys(jsonEvent);
-            foreach (var personsInfo in GetPersonsInfos(jsonMember, jsonKeys, m_JsonUtils.IsBooking(jsonEvent)))
-            {
+            foreach (var eventPerson in GetPersonsInfos(jsonMember, jsonKeys, m_JsonUtils.IsBooking(jsonEvent)))
+            {
+                var personsInfo = eventPerson.Info;
                 // Entries with a null or empty id are skipped.
                 if (!string.IsNullOrEmpty(personsInfo?.Id))
                 {
@@ -247,15 +267,10 @@
                     {
                         m_GroupAccessRightsCalculator.Add(editPersons[personsInfo.Id].ImportGroupAccessRights, primaryObjectId.ToString(), period);
                     }
-                    // Keys are only touched when the event carries keys. The text and the final
-                    // flag passed for a key depend on its data: with empty data the text is blank
-                    // and the flag is false.
+                    // Keys are only touched when the event carries keys.
                     if (jsonKeys.Any())
                     {
-                        foreach (var keyInfo in personsInfo.Keys)
-                        {
-                            m_PersonKey.Create(editPersons[personsInfo.Id].Keys, keyInfo.Number, keyInfo.Data, KEY_CALCULATION_TYPE, !string.IsNullOrEmpty(keyInfo.Data) ? keyInfo.Text : string.Empty, !string.IsNullOrEmpty(keyInfo.Data));
-                        }
+                        UpdateKeysFromEvent(editPersons[personsInfo.Id], eventPerson);
                     }
 
                     // Master data is written before the search name is generated, because the name
@@ -267,9 +282,25 @@
         }
 
         //------------------------------------------------------------------------
-        private List<PersonsInfo> GetPersonsInfos(ConventusJsonMember jsonMember, List<ConventusJsonKey> jsonKeys, bool isBooking)
-        {
-            var result = new List<PersonsInfo>();
+        private void UpdateKeysFromEvent(ImportEditPerson editPerson, EventPersonInfo eventPerson)
+        {
+            foreach (var keyInfo in eventPerson.Info.Keys)
+            {
+                var hasData = !string.IsNullOrEmpty(keyInfo.Data);
+                // Empty data clears the key, which is only right when the event carries a key for
+                // this person. Otherwise the stored key is left as it is.
+                if (hasData || eventPerson.HasEventKey)
+                {
+                    // With empty data the text is blank and the final flag is false.
+                    m_PersonKey.Create(editPerson.Keys, keyInfo.Number, keyInfo.Data, KEY_CALCULATION_TYPE, hasData ? keyInfo.Text : string.Empty, hasData);
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------
+        private List<EventPersonInfo> GetPersonsInfos(ConventusJsonMember jsonMember, List<ConventusJsonKey> jsonKeys, bool isBooking)
+        {
+            var result = new List<EventPersonInfo>();
 
             // This stays null when no booking key is found, so the member below then simply gets
             // the first non-null key.
@@ -277,13 +308,16 @@
             if (isBooking && TryGetBookingKey(jsonKeys, out jsonKeyBooking))
             {
                 // The booking person, identified by its PIN, is listed before any member persons.
-                result.Add(GetBookingPersonInfo(jsonKeyBooking));
+                result.Add(new EventPersonInfo(GetBookingPersonInfo(jsonKeyBooking), true));
             }
             if (jsonMember != null)
             {
                 // Members are identified by CprNumber and get the first key that is not the
-                // booking key, so the booking PIN is not also given to the member.
-                result.AddRange(GetMemberPersonsInfos(PersonUniqueField.CprNumber, jsonMember, jsonKeys?.FirstOrDefault(k => k != jsonKeyBooking)));
+                // booking key, so the booking PIN is not also given to the member. When the
+                // booking key is the only one, the event has no key for the member.
+                var jsonKeyMember = jsonKeys?.FirstOrDefault(k => k != jsonKeyBooking);
+                result.AddRange(GetMemberPersonsInfos(PersonUniqueField.CprNumber, jsonMember, jsonKeyMember)
+                    .Select(info => new EventPersonInfo(info, jsonKeyMember != null)));
             }
             return result;
         }
